The card tests mostly check counts and the failure paths. No test checks that the plain set really holds 52 different cards, thirteen on each of four faces. None checks that the two-joker set is that set plus two jokers, or that every card uses a face its set declares. Taking several cards is only tested when it throws. Nothing checks which cards a successful multi-card take removes, that taking exactly all cards works, or that a failed take leaves the ends as they were. The tests should pin down card contents and which cards each take moves, not only how many.

The test class covers a lot of the surface of `Card`, the three card sets and `SetOfCards`, but most of its checks are about size. `CardSetsHoldTheirCards` asserts 52, 54 and 108 descriptions and counts the null-valued ones. A plain set that held 52 copies of the same card, or one where a face was missing and another doubled, would pass. The same goes for a joker set whose other 52 cards differed from the plain set. Nothing ties a set's descriptions to the faces that set declares through `GetAllCardFaces`, even though `CardSetFacesAreBasicThenSpecial` trusts those face lists.

Multi-card taking has the same gap. `TakeTopCards`, `TakeBottomCards` and `TakeRandomCards` are only called with 3 on a two-card set, and only the exception and the remaining count of 2 are checked. A take from the wrong end would not be caught, nor would a take that refused a request for exactly all cards. The kept-count assertion also does not show that the failed take left the same cards at the ends.

I want the tests to describe content and position, not only quantity. I stay inside the API the file already calls: the two `SetOfCards` constructors, `AddCardToTop`, `AddCardToBottom(face, value)`, the read and take methods, `Cards`, `Description.Face` and `Value`, and the set description lists with `FindAll`. `System.Linq` is already imported, so `Select`, `Distinct`, `GroupBy` and `OrderBy` cost nothing.

For the plain set I project each description onto a `(Face, Value)` value tuple and count distinct pairs, which must be 52. I group by face and expect four groups of thirteen. I also expect no description with a null value, since that set has no jokers. For the two-joker set I drop the `CardFace.JOKER` descriptions and expect exactly 52 left. Each of them must match a plain description by face and value, and they must also be 52 distinct pairs, so duplicates cannot slip through. For all three sets I assert that every description's face is contained in that set's `GetAllCardFaces()`. That covers the Uno set's contents too, where only the 108 total and 8 valueless cards were checked.

For multi-card takes I want a small, readable set whose order the existing test already documents. In `SetOfCardsAddsAndTakesAtTopAndBottom`, starting from the two of clubs, adding the king to the top and the five of hearts to the bottom gives king, two, five from top to bottom. I move that construction into a private static helper that hands back the king and the two through out parameters. Then the new tests can use `Assert.Same` on the instances, the way the existing test does with `TakeTopCard`.

With that set, `TakeTopCards(2)` should return the king and the two and leave the five. At that point `ReadTopCard()` and `ReadBottomCard()` return the same instance, whose value is `CardValue.FIVE`. Today nothing in the file shows this. The only call is `TakeTopCards(3)`, which throws and leaves two cards. `TakeBottomCards(2)` should return the two and a card whose value is FIVE, and leave the king both on top and at the bottom.

I do not assert the order inside the returned group. The file never shows whether a multi-card take hands cards back top-first or bottom-first, and pinning that down would be a guess. `Assert.Contains` and a count are enough to show which end the cards came from. The cards left behind show the rest. I count with LINQ `Count()` rather than a `Count` property. The file only shows `.Count` on `TakeAllCards()`, and `Count()` works whatever enumerable the take methods return.

`TakeRandomCards(2)` cannot be pinned to particular cards. What can be checked is conservation. Two cards come out, one stays in `set.Cards`, and the names of the taken and kept cards together, sorted ordinally, are "CARD_CLUB_TWO", "CARD_HEART_FIVE", "CARD_SPADE_KING". I sort with `StringComparer.Ordinal` so the expected order does not depend on culture.

The boundary case is a request for exactly as many cards as the set holds. The existing test shows that three of two throws. Two of two should succeed for each of the three methods, return two cards, and leave the set empty with `ReadTopCard()` null. I run the three methods through one small loop over functions that take a fresh two-card set. Each case then starts from the same state, and a failure in one is not hidden by leftovers from another.

In `TakingTooManyCardsThrowsAndKeepsThem` I read the top and bottom cards before the three failing requests and assert `Assert.Same` on both ends afterwards. I keep the count assertion, so the test only gets stricter. The comment there changes from "leaves both cards in place" to say the ends are untouched, which the new assertions back up.

Several existing tests get small extensions. In the add-and-take test I check that reading both ends leaves all three cards in `set.Cards` and the king still on top. At the end of that test I also expect `ReadBottomCard()` to be null and `Cards` to be empty, and I mend the comment that mentions only the top. In the card test I check that `HideCard` after `ShowCard` sets `Turned` back to false. Turning must not change the value, face or name, and a second card, the king of spades, must be named "CARD_SPADE_KING" by the same prefix, face, value pattern.

In the fresh-deck test, a second `PutCardsInOrder` must leave the order equal to `fresh`. The shuffle test currently shows 53 distinct names, which does not prove that no card was lost or swapped for another; two jokers share one name. I compare the sorted names of the flipped deck with the sorted names of a new `SetOfCards(2)`, which catches a lost or duplicated card. I also flip a second time and expect the original shuffled order back.

The header comment lists what the class covers, so I update it to mention set contents, taking several cards and the end positions after a failed take. No production code and no existing assertion is loosened or removed. Every added check relies only on behaviour already named by the test comments: the add-order comment, the `TakeCard` and `Assert.Same` comments, and the null-on-empty read. The one new assumption is that `ReadBottomCard` on an empty set returns null like `ReadTopCard`, which follows the symmetry the class keeps everywhere else.

@@ -1,7 +1,8 @@
 /*
  * Tests single cards, the built-in card sets and SetOfCards. They cover card names and turning,
- * the size and face order of each set, adding and taking at top and bottom, selection, failures
- * when too many cards are taken, and that shuffling, reordering and flipping keep every card.
+ * the size, content and face order of each set, adding and taking one or several cards at top
+ * and bottom, selection, failures when too many cards are taken (which leave both ends as they
+ * were), and that shuffling, reordering and flipping keep every card.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             Assert.False(card.Turned);
             card.ShowCard();
             Assert.True(card.Turned);
+            // Hiding a shown card turns it back down.
+            card.HideCard();
+            Assert.False(card.Turned);
+            // Turning changes nothing about the card itself.
+            Assert.Equal(CardValue.ACE, card.Value);
+            Assert.Equal(CardFace.HEART, card.Description.Face);
+            Assert.Equal("CARD_HEART_ACE", card.ToString());
+            Assert.Equal("CARD_SPADE_KING", new Card(CardValue.KING, CardFace.SPADE).ToString());
         }
 
         [Fact]
@@ -39,6 +48,25 @@
             Assert.Equal(2, CardSet_Normal_2Jokers.GetCardDescriptions().FindAll(d => d.Face == CardFace.JOKER && d.Value == null).Count);
             Assert.Equal(108, CardSet_Uno.GetCardDescriptions().Count);
             Assert.Equal(8, CardSet_Uno.GetCardDescriptions().FindAll(d => d.Value == null).Count);
+
+            // The plain set has no card without a value, no repeated card, and thirteen cards on
+            // each of its four faces.
+            var normal = CardSet_Normal.GetCardDescriptions();
+            Assert.Empty(normal.FindAll(d => d.Value == null));
+            Assert.Equal(52, normal.Select(d => (d.Face, d.Value)).Distinct().Count());
+            Assert.Equal(4, normal.GroupBy(d => d.Face).Count());
+            Assert.All(normal.GroupBy(d => d.Face), g => Assert.Equal(13, g.Count()));
+
+            // Without its jokers, the two-joker set holds exactly the cards of the plain set.
+            var withoutJokers = CardSet_Normal_2Jokers.GetCardDescriptions().FindAll(d => d.Face != CardFace.JOKER);
+            Assert.Equal(52, withoutJokers.Count);
+            Assert.Equal(52, withoutJokers.Select(d => (d.Face, d.Value)).Distinct().Count());
+            Assert.All(withoutJokers, d => Assert.Contains(normal, n => n.Face == d.Face && n.Value == d.Value));
+
+            // Every card in every set uses a face that the set declares.
+            Assert.All(CardSet_Normal.GetCardDescriptions(), d => Assert.Contains(d.Face, CardSet_Normal.GetAllCardFaces()));
+            Assert.All(CardSet_Normal_2Jokers.GetCardDescriptions(), d => Assert.Contains(d.Face, CardSet_Normal_2Jokers.GetAllCardFaces()));
+            Assert.All(CardSet_Uno.GetCardDescriptions(), d => Assert.Contains(d.Face, CardSet_Uno.GetAllCardFaces()));
         }
 
         [Fact]
@@ -63,6 +91,9 @@
 
             Assert.Equal(CardValue.KING, set.ReadTopCard().Value);
             Assert.Equal(CardValue.FIVE, set.ReadBottomCard().Value);
+            // Reading only looks: all three cards are still in the set and the king is still on top.
+            Assert.Equal(3, set.Cards.Count);
+            Assert.Same(king, set.ReadTopCard());
             Assert.Same(king, set.TakeTopCard());
             Assert.Equal(CardFace.HEART, set.TakeBottomCard().Description.Face);
             set.SelectCard(two);
@@ -79,9 +110,11 @@
             // TakeCard matches by value and face and hands back the instance stored in the set,
             // not the argument.
             Assert.Same(two, set.TakeCard(new Card(CardValue.TWO, CardFace.CLUB)));
-            // With the set now empty, reading the top gives null, whereas taking from an empty set
-            // throws, as the next test shows.
+            // With the set now empty, reading either end gives null, whereas taking from an empty
+            // set throws, as the next test shows.
             Assert.Null(set.ReadTopCard());
+            Assert.Null(set.ReadBottomCard());
+            Assert.Empty(set.Cards);
         }
 
         [Fact]
@@ -89,15 +122,82 @@
         {
             SetOfCards set = new SetOfCards(new List<Card> { new Card(CardValue.TWO, CardFace.CLUB), new Card(CardValue.ACE, CardFace.HEART) });
 
+            Card top = set.ReadTopCard();
+            Card bottom = set.ReadBottomCard();
+
             // Each request for three of the two cards throws InvalidOperationException and leaves
-            // both cards in place.
+            // both cards in place, with the same card at each end.
             Assert.Throws<InvalidOperationException>(() => set.TakeTopCards(3));
             Assert.Throws<InvalidOperationException>(() => set.TakeBottomCards(3));
             Assert.Throws<InvalidOperationException>(() => set.TakeRandomCards(3));
             Assert.Equal(2, set.Cards.Count);
+            Assert.Same(top, set.ReadTopCard());
+            Assert.Same(bottom, set.ReadBottomCard());
             Assert.Equal(2, set.TakeAllCards().Count);
             // TakeAllCards emptied the set, so taking a single card now throws as well.
             Assert.Throws<InvalidOperationException>(() => set.TakeTopCard());
+        }
+
+        [Fact]
+        public void TakingEveryCardByCountEmptiesTheSet()
+        {
+            List<Func<SetOfCards, int>> takes = new List<Func<SetOfCards, int>>
+            {
+                s => s.TakeTopCards(2).Count(),
+                s => s.TakeBottomCards(2).Count(),
+                s => s.TakeRandomCards(2).Count()
+            };
+
+            // Asking for exactly as many cards as the set holds is allowed and empties it.
+            foreach (Func<SetOfCards, int> take in takes)
+            {
+                SetOfCards set = new SetOfCards(new List<Card> { new Card(CardValue.TWO, CardFace.CLUB), new Card(CardValue.ACE, CardFace.HEART) });
+                Assert.Equal(2, take(set));
+                Assert.Empty(set.Cards);
+                Assert.Null(set.ReadTopCard());
+            }
+        }
+
+        [Fact]
+        public void TakingSeveralCardsTakesFromTheRightEnd()
+        {
+            // Two from the top are the king and the two; the five is left as both top and bottom.
+            SetOfCards set = KingTwoFive(out Card king, out Card two);
+            var fromTop = set.TakeTopCards(2);
+            Assert.Equal(2, fromTop.Count());
+            Assert.Contains(king, fromTop);
+            Assert.Contains(two, fromTop);
+            Assert.Equal(CardValue.FIVE, set.ReadTopCard().Value);
+            Assert.Same(set.ReadTopCard(), set.ReadBottomCard());
+
+            // Two from the bottom are the five and the two; the king is left.
+            set = KingTwoFive(out king, out two);
+            var fromBottom = set.TakeBottomCards(2);
+            Assert.Equal(2, fromBottom.Count());
+            Assert.Contains(two, fromBottom);
+            Assert.Contains(fromBottom, c => c.Value == CardValue.FIVE);
+            Assert.Same(king, set.ReadTopCard());
+            Assert.Same(king, set.ReadBottomCard());
+
+            // Random cards can come from anywhere, but together with the rest they are all three.
+            set = KingTwoFive(out king, out two);
+            var random = set.TakeRandomCards(2);
+            Assert.Equal(2, random.Count());
+            Assert.Single(set.Cards);
+            Assert.Equal(
+                new List<string> { "CARD_CLUB_TWO", "CARD_HEART_FIVE", "CARD_SPADE_KING" },
+                random.Concat(set.Cards).Select(c => c.ToString()).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        // Builds the set used above: king, two, five from top to bottom.
+        private static SetOfCards KingTwoFive(out Card king, out Card two)
+        {
+            two = new Card(CardValue.TWO, CardFace.CLUB);
+            king = new Card(CardValue.KING, CardFace.SPADE);
+            SetOfCards set = new SetOfCards(new List<Card> { two });
+            set.AddCardToTop(king);
+            set.AddCardToBottom(CardFace.HEART, CardValue.FIVE);
+            return set;
         }
 
         [Fact]
@@ -112,6 +212,9 @@
 
             Assert.Equal("CARD_CLUB_TWO", fresh[0]);
             Assert.Equal("CARD_SPADE_ACE", fresh[51]);
+            Assert.Equal(fresh, deck.Cards.ConvertAll(c => c.ToString()));
+            // Putting an already ordered deck in order changes nothing.
+            deck.PutCardsInOrder();
             Assert.Equal(fresh, deck.Cards.ConvertAll(c => c.ToString()));
         }
 
@@ -129,6 +232,18 @@
             Assert.Equal(reversed, deck.Cards);
             Assert.Equal(53, new HashSet<string>(deck.Cards.ConvertAll(c => c.ToString())).Count);
             Assert.All(deck.Cards, c => Assert.False(c.Turned));
+
+            // No card is lost or doubled: the sorted names match those of a new set.
+            List<string> freshNames = new SetOfCards(2).Cards.ConvertAll(c => c.ToString());
+            freshNames.Sort(StringComparer.Ordinal);
+            List<string> names = deck.Cards.ConvertAll(c => c.ToString());
+            names.Sort(StringComparer.Ordinal);
+            Assert.Equal(freshNames, names);
+
+            // Flipping again puts the cards back in the shuffled order.
+            deck.FlipCardPositions(true);
+            reversed.Reverse();
+            Assert.Equal(reversed, deck.Cards);
         }
     }
 }
